Several of the pop-ups that interrupt a battle are only checked once they have closed. The tests for the gold box, magic box, evolved skill and revive views assert that time is not frozen afterwards, but never that the battle stood still while the view was up. The pause test does not check this either. A view that let the fight run on behind it would pass. Check that the battle clock stays put behind each of these views and moves again once they close, also when several pop-ups follow each other or one falls into the boss slow motion.

The tests about pop-ups share a blind spot. The gold box, the magic box, the evolved skill view and the revive view each end on an assertion that Time.timeScale is not 0. That says something about the moment after the view has gone. Nothing in those places says that the battle was stopped while the view was open, and that is half of what such a view promises the player.

The missing half matters in play. If the gold box opened without stopping the fight, monsters would keep moving while the player looks at cards. The hero in the gold box test has a huge immunity time, so nothing else would give the fault away. The final check would be satisfied more easily than ever, because a time scale that never drops to 0 is certainly not 0 at the end.

The other half is weak too. A time scale different from 0 is a condition for the battle to continue, not proof that it does. battle.info.gametime is the better witness: the slow-motion test already reads it before and after 120 steps and demands the same value. I want that measure for every view here, in both directions, with the time scale assertion kept beside it.

Take item 102001, which opens Ctrl_GoldBox, and suppose the box leaves timeScale at 1 throughout. Under the present lines the cards are counted, the levels add up, and NotEqual(0f, 1f) holds, so the test passes. Under the new lines the clock is read when the box opens, 20 steps run, and the two readings must be equal. With time flowing they differ, and the test stops right there at the box.

Now suppose the opposite fault: the box closes, timeScale returns to 1, but the battle itself stays stopped for some other reason. NotEqual(0f, 1f) passes again today. The new lines then wait up to 120 steps for gametime to exceed the value read after closing. It never does, so the assertion fails with the screen text as its message.

I put the two halves into two small helpers, Held and GoesOn, rather than repeat four or five lines in each body. Held asserts that the view is up, takes the clock, steps, compares, and asserts that the view is still up. The second look at the view matters: a view that vanished by itself during those steps should not count as one that held the battle.

Both helpers need to know whether a view is up, and Drop already has a rule for that: a name starting with Ctrl is a whole view checked with IsOpen, anything else is a node checked with Shows. I pull that rule into IsUp and let Drop use it as well. This lets the loot button, which is a node, be treated like the boxes, and Drop keeps its limit of 120 steps and its failure message.

GoesOn waits for movement instead of stepping a fixed number and comparing. A battle resumed during slow motion may advance only a little per step, and I do not want to tie the check to a rate. One real increase is enough. The comparison in Held, by contrast, can be exact on a float, because a stopped clock should return the very same value and not one merely close to it.

In the gold box body I check the hold twice on the first box: once when it opens and once when the cards are on show and wait for confirmation. These are different states of the same view, and a fault in the opening step could release the battle early. The resume check comes after the level count, so the sum of levels is still read directly after the click. The super open gets a resume check too, since nothing there looks at time at all today.

The pause body clicks the loot button and then opens the pause view, asserting that it is open but not that the battle stands still behind it. I check the loot prompt, the return to the fight, and then the pause view itself. For the revive, the hold is checked once the killer's name has been read, and the HP comparison stays ahead of the resume check. That order matters, because a step of running battle could let a monster touch the hero before HP is compared.

Single pop-ups do not tell the whole story. If one view left its hold half released, the trouble might only show when the next one closes. So I add a body that runs a level-up, a magic box, a loot prompt and a pause through one battle, checking both directions each time. The level-up comes first so that its short card path cannot be confused with the magic box's cards, and ExpMax goes back to 100000 before the pick so that no second level-up interferes.

The boss slow motion deserves the same care, because it also concerns the speed of time. The existing test shows that a level-up panel stays up and the clock stays put for 120 steps, then it ends. It never closes the panel, so a battle left frozen forever would go unnoticed. I let it pick the first card and require the clock to move. I also add a case where the player pauses just after the boss falls, holding for the same 120 steps before resuming.

That pause case rests on an assumption: the pause view probably stops time by the same means as the level-up panel, so the end of the slow motion should not undo it. This has to be checked when the tests are run. If it turns out otherwise, the test has found a real fault, because a pause that ends on its own is wrong whatever the cause.

No existing check is lost. Every NotEqual on the time scale that I replace lives on inside GoesOn, and the IsOpen assertions I replace are the first thing Held does. I considered simply asserting that timeScale is 0 under each view, which would be shorter. It would tie the tests to one way of stopping the battle, while gametime states what the player actually relies on.

@@ -37,10 +37,34 @@
 	{
 		Vector3 at = battle.player.go.transform.position;
 		battle.createItem(at.x, at.y, id, equip, 0);
-		// Names beginning with Ctrl are whole views checked with IsOpen, and any other name is a
-		// node checked with Shows. game.Screen is the failure message, so a timeout shows what was
-		// on screen.
-		Assert.True(Engine.RunUntil(() => view.StartsWith("Ctrl") ? game.IsOpen(view) : game.Shows(view), 120), game.Screen);
+		// game.Screen is the failure message, so a timeout shows what was on screen.
+		Assert.True(Engine.RunUntil(() => IsUp(game, view), 120), game.Screen);
+	}
+
+	/// <summary>Whether view is up: names beginning with Ctrl are whole views, any other name is a node.</summary>
+	static bool IsUp(Game game, string view)
+	{
+		return view.StartsWith("Ctrl") ? game.IsOpen(view) : game.Shows(view);
+	}
+
+	/// <summary>view is up and holds the battle: gametime stands still for the given steps.</summary>
+	static void Held(Game game, BattleManager battle, string view, int steps = 20)
+	{
+		Assert.True(IsUp(game, view), game.Screen);
+		float time = battle.info.gametime;
+		Engine.Step(steps);
+		Assert.Equal(time, battle.info.gametime);
+		// A view that went away by itself has not held anything.
+		Assert.True(IsUp(game, view), game.Screen);
+	}
+
+	/// <summary>view is gone and the battle runs again: time is not frozen and gametime moves.</summary>
+	static void GoesOn(Game game, BattleManager battle, string view)
+	{
+		Assert.False(IsUp(game, view), game.Screen);
+		Assert.NotEqual(0f, Time.timeScale);
+		float time = battle.info.gametime;
+		Assert.True(Engine.RunUntil(() => battle.info.gametime > time, 120), game.Screen);
 	}
 
 	/// <summary>A monster of factory row mf just above the hero.</summary>
@@ -134,6 +158,7 @@
 		foreach (int id in new[] { 2010001, 2020001, 2030001, 2040001 })
 			battle.player.AddSkill(new SkillPR { type = 2, id = id, codetype = id / 100 });
 		Drop(game, battle, 102001, "Ctrl_GoldBox");
+		Held(game, battle, "Ctrl_GoldBox");
 		Assert.False(game.Shows("Buttoncjopen"));
 		Assert.False(game.Shows("View_GoldBox/Buttonyes"));
 		int levels = Levels(battle);
@@ -141,11 +166,13 @@
 		// Counts the cards shown among the five slots; an ordinary open shows 1 or 3.
 		int shown = Enumerable.Range(1, 5).Count(i => game.Shows("View_goldnode" + i));
 		Assert.Contains(shown, new[] { 1, 3 });
+		// The opened cards wait for Buttonyes, and the battle waits with them.
+		Held(game, battle, "Ctrl_GoldBox");
 		game.Click("Buttonyes");
 		// Each card shown adds one level once confirmed, and timeScale is above 0 again
 		// afterwards.
 		Assert.Equal(levels + shown, Levels(battle));
-		Assert.NotEqual(0f, Time.timeScale);
+		GoesOn(game, battle, "Ctrl_GoldBox");
 
 		Drop(game, battle, 102001, "Ctrl_GoldBox");
 		Assert.False(game.Shows("View_GoldBox/Buttonyes") || game.Shows("View_goldnode1"));   // the last box's cards are gone
@@ -155,6 +182,7 @@
 		// The super open adds five more levels on top of the first box's, and boxa ends at 0.
 		Assert.Equal(levels + shown + 5, Levels(battle));
 		Assert.Equal(0, battle.info.boxa);
+		GoesOn(game, battle, "Ctrl_GoldBox");
 	}
 
 	[Fact]
@@ -166,13 +194,14 @@
 		game.Login();
 		BattleManager battle = Start(game);
 		Drop(game, battle, 102002, "Ctrl_MagicBox");
+		Held(game, battle, "Ctrl_MagicBox");
 		// All three magic-box cards are labelled 被动. The picked one is added as type 2, the type
 		// this class gives passives, and node B1 shows it at level 1.
 		for (int i = 1; i <= 3; i++) Assert.Equal("被动", game.Text("View_MagicBox/View_lvupskill" + i + "/TextT1"));
 		game.Click("View_MagicBox/View_lvupskill2/ButtonSkill");
 		Assert.Equal(2, battle.player.skilllist[1].type);
 		Assert.Equal("1级", game.Text("View_skillnodeB1/TextLv"));
-		Assert.NotEqual(0f, Time.timeScale);
+		GoesOn(game, battle, "Ctrl_MagicBox");
 	}
 
 	[Fact]
@@ -198,7 +227,7 @@
 		battle.player.property.ExpMax = 5;
 		Drop(game, battle, 1003, "Ctrl_Lvup");
 		game.Click("View_lvupskill1/ButtonSkill");
-		Assert.True(game.IsOpen("Ctrl_SuperSkill"));
+		Held(game, battle, "Ctrl_SuperSkill");
 		game.Click("View_SuperSkill/Button1");
 		Assert.False(game.IsOpen("Ctrl_SuperSkill"));
 		// The evolved skill 11100 replaces 10100 at level 5, joins the offered list and turns
@@ -207,7 +236,7 @@
 		Assert.Null(battle.player.getBPSkill(10100));
 		Assert.Contains(11100, battle.info.zdcodetypelist);
 		Assert.True(battle.player.power);
-		Assert.NotEqual(0f, Time.timeScale);
+		GoesOn(game, battle, "Ctrl_SuperSkill");
 	}
 
 	[Fact]
@@ -269,9 +298,11 @@
 		// Item 101002 carrying equipment 101 is picked up and claimed before pausing, so the pause
 		// view has loot to list.
 		Drop(game, battle, 101002, "ButtonGetEquip", GData.GetEquip(101));
+		Held(game, battle, "ButtonGetEquip");
 		game.Click("ButtonGetEquip");
+		GoesOn(game, battle, "ButtonGetEquip");
 		game.Click("Buttonyszt");
-		Assert.True(game.IsOpen("Ctrl_Pause"));
+		Held(game, battle, "Ctrl_Pause");
 		Assert.Equal("游侠", game.Text("View_Pause/Texttitle"));
 		List<Ctrl_PropertyNode> stats = ((Ctrl_Pause)FView.getView("Ctrl_Pause")).pnlist;
 		Assert.Equal("100/100", stats[0].Textvalue.text);
@@ -304,10 +335,11 @@
 		Spawn(battle, 1001);
 		Assert.True(Engine.RunUntil(() => game.IsOpen("Ctrl_Lose"), 600));
 		Assert.Contains(battle.info.killMonster.Name, game.Text("Textdead"));
+		Held(game, battle, "Ctrl_Lose");
 		// The revive refills HP to HPMax and unfreezes time.
 		game.Click("View_Lose/Buttonhuo");
 		Assert.Equal(battle.player.property.HPMax, battle.player.property.HP);
-		Assert.NotEqual(0f, Time.timeScale);
+		GoesOn(game, battle, "Ctrl_Lose");
 		// After 400 more steps a second death goes straight to Ctrl_Win, since the single revive
 		// is used up.
 		Engine.Step(400);
@@ -540,5 +572,56 @@
 		Engine.Step(120);
 		Assert.True(game.IsOpen("Ctrl_Lvup"));
 		Assert.Equal(time, battle.info.gametime);
+		// Picking a card closes the panel, and the battle must not stay frozen.
+		game.Click("View_lvupskill1/ButtonSkill");
+		GoesOn(game, battle, "Ctrl_Lvup");
+	}
+
+	[Fact]
+	public void PausingDuringTheBossSlowMotionHoldsUntilResumed() => Isolated.Run(PausingDuringTheBossSlowMotionHoldsUntilResumedBody);
+
+	static void PausingDuringTheBossSlowMotionHoldsUntilResumedBody()
+	{
+		Game game = new Game();
+		game.Login();
+		BattleManager battle = Start(game);
+		battle.ctrlbattle.BossDead();
+		game.Click("Buttonyszt");
+		// As long as the level-up panel is watched above.
+		Held(game, battle, "Ctrl_Pause", 120);
+		game.Click("View_Pause/Buttonhuo");
+		GoesOn(game, battle, "Ctrl_Pause");
+	}
+
+	[Fact]
+	public void PopUpsInOneBattleEachHoldItAndLetItGoOn() => Isolated.Run(PopUpsInOneBattleEachHoldItAndLetItGoOnBody);
+
+	static void PopUpsInOneBattleEachHoldItAndLetItGoOnBody()
+	{
+		Game game = new Game();
+		game.Login();
+		BattleManager battle = Start(game);
+		// A hold that one pop-up leaves behind would show at a later one.
+		battle.player.property.ExpMax = 5;
+		Drop(game, battle, 1003, "Ctrl_Lvup");
+		Held(game, battle, "Ctrl_Lvup");
+		battle.player.property.ExpMax = 100000;
+		game.Click("View_lvupskill1/ButtonSkill");
+		GoesOn(game, battle, "Ctrl_Lvup");
+
+		Drop(game, battle, 102002, "Ctrl_MagicBox");
+		Held(game, battle, "Ctrl_MagicBox");
+		game.Click("View_MagicBox/View_lvupskill1/ButtonSkill");
+		GoesOn(game, battle, "Ctrl_MagicBox");
+
+		Drop(game, battle, 101002, "ButtonGetEquip", GData.GetEquip(101));
+		Held(game, battle, "ButtonGetEquip");
+		game.Click("ButtonGetEquip");
+		GoesOn(game, battle, "ButtonGetEquip");
+
+		game.Click("Buttonyszt");
+		Held(game, battle, "Ctrl_Pause");
+		game.Click("View_Pause/Buttonhuo");
+		GoesOn(game, battle, "Ctrl_Pause");
 	}
 }
